Address checks and best-LPI lookups in the property helper run for every record whose property link is validated. Both do more work per call than they need. The address check tests whether one normalized address is a prefix of another by searching the whole LPI address with a culture-aware search, even though only the start of the string matters. The best-LPI lookups copy every returned row into a new typed array just to read the first element. These paths should do only the work their answer needs, without changing any result they return today.

The address check ends in findAddressInLpiArray. It normalizes the match address once, then for each LPI normalizes the LPI address and tests strCurrLpiAddress.IndexOf( strNormalizedMatch ) == 0. The question is only "does the LPI address start with the match?", but IndexOf answers a much bigger one. It looks for the match at every position in the LPI address, using the current culture's comparison rules. For an LPI that does not start with the match, which is most of them when a BLPU has several LPIs, the search runs on until it finds some later position or reaches the end of the string and reports -1. The comparison against 0 then throws that work away.

Two examples show this. Say the normalized match is "1 HIGH" and the normalized LPI address is "12 HIGH STREET". IndexOf tries every offset, finds nothing and returns -1, so the test is false. Now say the match is "HIGH STREET" and the LPI address is "1 HIGH STREET". IndexOf returns 2, as the existing comment says, so the test is false again. In both cases an ordinal prefix comparison gets the same false answer after one or two characters. It compares the leading '1' with '1' and then '2' with ' ' in the first case, and 'H' with '1' in the second. When the match really is a prefix, as with "1 HIGH" against "1 HIGH STREET", both forms give true. The ordinal form reads only as many characters as the match has.

So I'll put a small private helper next to findAddressInLpiArray. It first reads the value's length, then rejects a prefix longer than the value outright, and otherwise calls String.CompareOrdinal over the prefix length. The loop calls this helper instead of IndexOf. I'm not using String.StartsWith(string). On this framework it is culture-sensitive too, and it is not obviously cheaper. CompareOrdinal with explicit indexes and a length does the bounded check directly and creates no substrings.

The one real semantic difference is culture against ordinal. A culture comparison can treat some characters as ignorable or equivalent where ordinal does not. Both sides go through StringUtils.NormalizeString first, and the comment's examples show plain upper-case words and digits. So the normalized strings are probably ordinary characters where the two comparisons agree. That is the assumption I most want a test to pin down. The existing case, "1 HIGH STREET,TOWNVILLE" against BLPU000001 returning true, should keep passing. A negative case where the match appears inside an address but not at its start should return false.

Edge cases need care so that callers see nothing new. An empty normalized match gives IndexOf("") == 0 today, so every LPI matches. With a zero-length CompareOrdinal the result is 0, so the answer is still true. A null normalized match makes IndexOf throw ArgumentNullException, so the helper throws the same exception type for a null prefix. A null LPI address makes the instance call throw NullReferenceException today. The helper reads strValue.Length before anything else, so that case still throws NullReferenceException, and it does so before the prefix check, in the same order as now. The early return for a null or empty array stays as it is, and so does the break on the first match.

The second waste is in GetBestMatchingLpiByUprn and GetBestMatchingLpiByPKeyval. Both call m_session.RetrieveObjectList, which already returns a populated ArrayList. Then both call ToArray(lpiType), which allocates a second array and copies every element into it. After that they check the Length and return element 0. A BLPU with many LPIs pays for a full copy to get at one reference. GetBestMatchingLpiAddress goes through the UPRN variant, and the link validator calls that right after the address check, so this sits on the same path.

I'll add a private retrieveFirstLpi next to retrieveLpis. It checks the list's Count, returns null for an empty list, and otherwise casts element 0 to Lpi. Both best-match methods then build their SQL exactly as now and hand it to this helper. That also removes the duplicated tail of the two methods. The comment on the PKeyval variant already asks to keep the two "in step", and sharing the retrieval makes that easier. The SQL text, including the ORDER BY OFFICIAL_ADDR DESC,LOGICAL_STATUS clause that defines "best", does not change. So the row chosen does not change either.

I could also have asked the database for only the first row, or selected only the address column for the address check. That would need row-limiting or partial-column mapping from the persistence layer, and the calls shown here give no sign of either. The ordered query still brings back all rows. This change only stops copying them twice.

For the new helper's behaviour: an empty list gives null, as lpis.Length == 0 did. If an element is not an Lpi, a cast fails with InvalidCastException, as the typed ToArray would have. For example, BLPU000004 with no LPIs still yields null from GetBestMatchingLpiByPKeyval. UPRN 100010001001 still yields the row that sorts first, which the existing test expects to be LPI000013.

The changes stay inside the helper. No public signature changes, and no query, result, ordering or exception type visible to callers changes. Only the private plumbing behind those answers moves, along with the comment beside the prefix test. That comment now says the comparison is ordinal and stops at the first difference, while keeping its examples.

@@ -95,6 +95,24 @@
 
 			return (Lpi[]) lpisAsArrayList.ToArray(lpiType);
 		}
+
+		/// <summary>
+		/// Common code to retrieve only the first LPI returned by a query.
+		/// </summary>
+		/// <param name="strSql"></param>
+		/// <returns>The first Lpi in the result, or null if there are none.</returns>
+		private Lpi retrieveFirstLpi( string strSql )
+		{
+			// The first element is read straight from the list; copying every row into a typed
+			// array just to take element 0 is wasted work for BLPUs with many LPIs.
+			ArrayList lpisAsArrayList = m_session.RetrieveObjectList(strSql, typeof(Lpi));
+
+			if ( lpisAsArrayList.Count == 0 ) {
+				return null;
+			}
+
+			return (Lpi) lpisAsArrayList[0];
+		}
 	
 		/// <summary>
 		/// Indicates whether a BLPU has an LPI whose address matches a specified address.
@@ -143,15 +161,36 @@
 				Lpi currLpi = arrLpis[nIndex];
 				strCurrLpiAddress = StringUtils.NormalizeString( currLpi.Address );
 				// This is a prefix test, not equality. For example, normalized "1 HIGH" matches
-				// normalized "1 HIGH STREET" (index 0), but "HIGH STREET" does not (index 2). The
-				// loop stops at the first LPI that matches.
-				if (strCurrLpiAddress.IndexOf( strNormalizedMatch ) == 0) {
+				// normalized "1 HIGH STREET", but "HIGH STREET" does not (it starts two characters
+				// in). The comparison is ordinal and stops at the first differing character rather
+				// than searching the whole address. The loop stops at the first LPI that matches.
+				if (startsWithOrdinal( strCurrLpiAddress, strNormalizedMatch )) {
 					bResult = true;
 					break;
 				}
 			}
 
 			return bResult;
+		}
+
+		/// <summary>
+		/// Indicates whether a string begins with a specified prefix, comparing characters ordinally.
+		/// </summary>
+		/// <param name="strValue">The string to test.</param>
+		/// <param name="strPrefix">The prefix to look for.</param>
+		/// <returns>true if strValue begins with strPrefix and false otherwise.</returns>
+		private static bool startsWithOrdinal(string strValue, string strPrefix) {
+			int nValueLength = strValue.Length;
+
+			if (null == strPrefix)
+				throw new ArgumentNullException("value");
+
+			// A prefix longer than the value can never match, so no characters need comparing.
+			if (strPrefix.Length > nValueLength)
+				return false;
+
+			// An empty prefix compares zero characters and so matches any value.
+			return 0 == String.CompareOrdinal(strValue, 0, strPrefix, 0, strPrefix.Length);
 		}
 
 		/// <summary>
@@ -182,16 +221,8 @@
 			string strSql = "SELECT * FROM PR_LPI WHERE " +
 				"PKEYVAL = (SELECT KEYVAL FROM PR_BLPU WHERE UPRN='" + SqlFormatter.EscapeApostrophes(strUprn) + "') " +
 				"ORDER BY OFFICIAL_ADDR DESC,LOGICAL_STATUS";
-			Type lpiType = typeof(Lpi);
-
-			ArrayList lpisAsArrayList = m_session.RetrieveObjectList(strSql, lpiType);
-			Lpi[] lpis = (Lpi[]) lpisAsArrayList.ToArray(lpiType);
-
-			if ( lpis.Length == 0 ) {
-				return null;
-			}
-
-			return lpis[0];
+
+			return retrieveFirstLpi( strSql );
 		}
 
 		/// <summary>
@@ -206,16 +237,8 @@
 			string strSql = "SELECT * FROM PR_LPI WHERE " +
 				"PKEYVAL = '" + SqlFormatter.EscapeApostrophes(strPKeyval) + "' " +
 				"ORDER BY OFFICIAL_ADDR DESC,LOGICAL_STATUS";
-			Type lpiType = typeof(Lpi);
-
-			ArrayList lpisAsArrayList = m_session.RetrieveObjectList(strSql, lpiType);
-			Lpi[] lpis = (Lpi[]) lpisAsArrayList.ToArray(lpiType);
-
-			if ( lpis.Length == 0 ) {
-				return null;
-			}
-
-			return lpis[0];
+
+			return retrieveFirstLpi( strSql );
 		}
 
 		/// <summary>
